The audit trace always leaves out the sa login, but that is the only login it can leave out. Service accounts and maintenance logins that run through the .NET SqlClient provider fill the trace files with noise. The trace options should let the caller name further logins to skip, the same way object names can already be skipped. With no logins named, the trace should behave exactly as it does now.

When `Enable` finds no existing trace, it builds one T-SQL batch that creates the trace, switches on the columns and adds filters. One login filter is hard-coded: `sp_trace_setfilter @traceId, 11, 0, 1, N'sa'`. Column 11 is LoginName, and comparison 1 means "not equal". `SqlTraceOptions` already carries `ExcludedObjectNames`, and each entry becomes a column-34 not-equal filter. There is nothing like that for logins. A caller that wants to keep a service account out of the audit cannot do it through the options.

I plan to add an `ExcludedLoginNames` list to `SqlTraceOptions`, built the same way as `ExcludedObjectNames`: an `IList<string>` property over a private field that starts as an empty `List<string>`. In `Enable`, right after the sa filter, a loop adds one column-11 not-equal filter per entry. I considered a single NOT LIKE filter (comparison 7) with wildcards, since the `sp_%` object filter suggests that approach. I rejected it because callers would then have to escape `%` and `_` in login names, and the object-name list already sets the convention of exact-match exclusions. Because the filters are ANDed not-equal comparisons, each listed login is dropped on its own. sa stays excluded no matter what the list holds.

Each name is embedded as an `N'...'` literal in the batch text. That means it needs the same quote doubling the object-name loop already does, and I keep the same null handling: a null entry becomes an empty-name filter. That filter excludes nothing that a real login would match. A duplicate of sa just adds a redundant filter, which is harmless. The new filters apply only when a trace is created. An existing trace that is merely stopped is restarted as it is, so new logins are not applied to it. That matches how excluded object names already behave. A null `options` still becomes a fresh `SqlTraceOptions`, so the new list is empty there and the loop adds nothing.

Some examples. With `ExcludedLoginNames` empty, which is the default, the generated batch is identical to today's: the sa filter, then the `sp_%` filter, then the object-name filters. With `ExcludedLoginNames` set to "svc_backup" and "O'Brien", the batch today contains only the sa login filter. After the change it also contains `EXECUTE sp_trace_setfilter @traceId, 11, 0, 1, N'svc_backup'` and `EXECUTE sp_trace_setfilter @traceId, 11, 0, 1, N'O''Brien'`, placed directly after the sa line.

A test should build the create batch with a few login names and check three things: one column-11 filter per name, quotes are doubled, and the sa filter is still present. A second case should confirm that default options give the same batch as before. None of the existing `Trace` callers touch the options, so they are unaffected.

@@ -29,6 +29,24 @@
             }
 
             private IList<string> m_excludedObjectNames = new List<string>();
+
+            /// <summary>
+            /// Login names whose events the trace skips, in addition to the sa login that is
+            /// always skipped.
+            /// </summary>
+            public IList<string> ExcludedLoginNames
+            {
+                get
+                {
+                    return m_excludedLoginNames;
+                }
+                set
+                {
+                    m_excludedLoginNames = value;
+                }
+            }
+
+            private IList<string> m_excludedLoginNames = new List<string>();
         };
 
         private static class TraceFile
@@ -248,6 +266,13 @@
                     create.AppendLine("EXECUTE sp_trace_setfilter @traceId, 10, 0, 0, N'.Net SqlClient Data Provider'");
                     // Not for the sa login
                     create.AppendLine("EXECUTE sp_trace_setfilter @traceId, 11, 0, 1, N'sa'");
+                    // Not for the specified excluded logins, in addition to sa
+                    foreach (string excludedLoginName in options.ExcludedLoginNames)
+                    {
+                        // Quotes are doubled as for the excluded object names below. A null entry
+                        // becomes an empty-name filter.
+                        create.AppendFormat("EXECUTE sp_trace_setfilter @traceId, 11, 0, 1, N'{0}'", (excludedLoginName ?? string.Empty).Replace("'", "''")).AppendLine();
+                    }
                     // Not for sp_%
                     create.AppendLine("EXECUTE sp_trace_setfilter @traceId, 34, 0, 7, N'sp_%'");
                     // Not for the specified excluded list
